The Invite button's countdown label shows only the raw remaining time, so a designer cannot add wording such as "Next helper in …" around it without a separate text object. When the wait ends, the label is left showing the last countdown value, which at that point is zero or already past zero, until the context refreshes. Both the countdown wording and the text shown once the wait is over should be settable in the inspector and from scripts. Existing prefabs that set neither should look exactly as they do today.

The countdown lives in `UpdateTimerText`. While `m_waiting` is true, `Update` calls it every frame for an Invite button. It subtracts the computed server time from `Helper.NextAvailable` and writes `next_time.ToReadableString()` straight into `m_timerText.text`. Nothing goes around that string, so the label can only ever be the bare duration. Any wording a screen needs has to live in a second Text component placed next to the timer, which is awkward to lay out and to localise as a single phrase.

The end of the wait has a similar gap. The check is `next_time.TotalSeconds <= 0`, and it runs after the text has already been written. So on the frame the wait ends, the label receives whatever `ToReadableString` makes of a zero or slightly negative span. Then `m_waiting` goes false and `m_context.Refresh()` is called, and no further updates happen. If the refresh does not replace or hide the timer text, that final value stays on screen. I can't rely on what the refresh does, so the button should be able to show a designer-chosen message itself.

I want two serialized strings next to `m_timerText`. The first is a composite format whose `{0}` receives the readable remaining time, defaulting to "{0}". The second is a finished text, defaulting to empty. I also want two public properties, `TimerFormat` and `TimerFinishedText`, so a script can set them at runtime, for example after picking a localised string, without reaching into private fields. They are plain get/set wrappers. A new format takes effect on the next frame the countdown draws.

I'm using a composite format instead of separate prefix and suffix fields because a format string keeps the phrase in one piece. That matters for languages where the duration sits mid-sentence, and `string.Format` is already in the standard library the file imports through `System`. I'm also not wiring `m_slotText` into this. It is serialized but unused, and its purpose has nothing to do with the countdown, so giving it a role here would be guessing.

Compatibility is the main constraint. `string.Format("{0}", s)` returns `s` unchanged, so the default format reproduces the present label exactly. When Unity deserializes a prefab saved before these fields existed, it leaves the field initialiser value in place, so older prefabs get "{0}" and an empty finished text. If a format does end up empty, the formatting helper returns the readable string untouched rather than an empty label. An empty finished text means the last countdown value stays, as it does now. Nothing about when `Refresh` is called or when `m_waiting` clears changes.

A malformed format is the edge case that needs care. Something like "{1}" or an unbalanced brace makes `string.Format` throw `FormatException`. Because this code runs every frame, an uncaught exception would repeat endlessly, and `m_waiting` would never clear because the throw happens before the zero check. So the helper catches `FormatException` and falls back to the plain readable time. A format with no placeholder at all is legal and simply shows its own text, which is the designer's choice. Braces inside the readable duration are not a concern, because argument values are not parsed as format items.

Ordering matters in the finished branch. I set the finished text after clearing `m_waiting` and before calling `m_context.Refresh()`. That way, if the refresh probably repopulates or hides the timer, its decision wins over mine. If it leaves the label alone, the finished message is what remains. The file's header comment and the comment above the zero check both describe the label behaviour, so both get updated to mention the format and the finished text.

Here is a concrete case. Suppose `NextAvailable` is 90 seconds ahead and the format is "Next helper in {0}". Today the label reads only the readable form of the 90-second span. With the change it reads "Next helper in " followed by that same readable form. Now take a frame where the span has just gone to half a second in the past, and the finished text is "Ready!". Today the label gets the readable form of the negative span, then `Refresh` runs. With the change the formatted negative span is written first and then replaced by "Ready!" before `Refresh` runs. With the finished text left empty, that frame behaves exactly as today, apart from the format wrapping.

The click path through `OnButtonClick` and `HelperContext.OnButtonPressed` is untouched. So are `FacebookButtonType`, `Button` and the `ButtonState` switching that the context does while connecting. Connect buttons never enter the countdown, so the new fields do nothing for them. `Populate` still decides whether the timer shows at all.

A test should pin down four things. The default format yields text identical to `ToReadableString()`. A format like "Next helper in {0}" wraps the duration. An invalid format falls back to the bare duration without throwing, and the countdown still reaches zero and calls `Refresh` once. On the frame the span reaches zero, a non-empty finished text is what the label holds when `Refresh` is invoked, while an empty one leaves the formatted countdown value.

@@ -1,8 +1,9 @@
 /*
  * Drives one social button, Connect or Invite, chosen in the inspector. Clicks go to the shared
  * HelperContext, which runs the matching request. For Invite, when the friend helper state says a
- * wait is pending, a countdown to the player's next helper is redrawn every frame and, once it
- * reaches zero, the context is asked to refresh.
+ * wait is pending, a countdown to the player's next helper is redrawn every frame through an
+ * inspector-set format and, once it reaches zero, an optional finished text is shown and the
+ * context is asked to refresh.
  */
 using MM;
 using MM.Online;
@@ -24,6 +25,13 @@
     private Text m_slotText;
     [SerializeField]
     private Text m_timerText;
+    // Format for the Invite countdown; {0} is replaced with the remaining time. Empty shows the
+    // remaining time on its own.
+    [SerializeField]
+    private string m_timerFormat = "{0}";
+    // Shown in the timer text once the countdown reaches zero. Empty keeps the last countdown value.
+    [SerializeField]
+    private string m_timerFinishedText = string.Empty;
 
     [SerializeField]
     private HelperContext m_context;
@@ -48,6 +56,30 @@
         get
         {
             return m_button;
+        }
+    }
+
+    public string TimerFormat
+    {
+        get
+        {
+            return m_timerFormat;
+        }
+        set
+        {
+            m_timerFormat = value;
+        }
+    }
+
+    public string TimerFinishedText
+    {
+        get
+        {
+            return m_timerFinishedText;
+        }
+        set
+        {
+            m_timerFinishedText = value;
         }
     }
 
@@ -117,13 +149,41 @@
         // The remaining wait is NextAvailable minus the computed server time: a NextAvailable 90
         // seconds ahead gives a 90-second span, and a past time gives a negative one.
         TimeSpan next_time = Singleton<PlayerState>.Instance.Helper.NextAvailable.Subtract(timeService.ComputedCurrentServerTime);
-        m_timerText.text = next_time.ToReadableString();
+        m_timerText.text = FormatTimer(next_time);
 
         // Clearing m_waiting stops further timer updates, so Refresh runs once when the wait ends.
+        // A non-empty finished text replaces the last countdown value before the refresh.
         if (next_time.TotalSeconds <= 0)
         {
             m_waiting = false;
+
+            if (!string.IsNullOrEmpty(m_timerFinishedText))
+            {
+                m_timerText.text = m_timerFinishedText;
+            }
+
             m_context.Refresh();
+        }
+    }
+
+    private string FormatTimer(TimeSpan remaining)
+    {
+        string readable = remaining.ToReadableString();
+
+        if (string.IsNullOrEmpty(m_timerFormat))
+        {
+            return readable;
+        }
+
+        try
+        {
+            return string.Format(m_timerFormat, readable);
+        }
+        catch (FormatException)
+        {
+            // A malformed format, such as one naming {1}, falls back to the plain remaining time
+            // rather than breaking the countdown every frame.
+            return readable;
         }
     }
 
